Deleting, loading by identifier and checking due dates in EcheancePieceService each accept the identifiers only as a List<Guid>. Code that gathers the affected due dates in a set, an array or a query has to turn them into a list first, and that conversion is repeated at call sites for no business reason. These three operations should take any sequence of identifiers directly, passing on the same identifiers in the same order, repeats included. Calls that pass a list today must compile and behave exactly as before, and the IEcheancePieceService contract must not change.

Three operations of this service work on a group of due dates known by identifier: SupprimerListeEcheance, LireEcheancesPieceParIds and ControlerEcheances. Each hands its argument straight to EcheancePieceDalSql, and each asks for a concrete List<Guid>. That is a stricter demand than the job needs, since all the caller has to supply is a series of Guid values. The type required by the data layer has simply leaked through to everyone who uses the service.

The cost is visible in the way the service is used. The credit-note transaction code and the payment service both hold their affected due dates in a collection called listeEcheanceImpactee and call ToList() on it purely to reach ControlerEcheances. Those calls go through the concrete EcheancePieceService class, so an addition on the class is enough to help them, although I leave those callers alone here because they keep working as they are.

I add an overload taking IEnumerable<Guid> beside each of the three methods. Widening the existing parameter in place would be shorter, but the class implements IEcheancePieceService, and an implementing method has to match the interface's parameter types exactly, so that would force the contract to change as well. The overloads therefore belong to the class only. Code holding an IEcheancePieceService reference still has to supply a list, and I say so in the comment in SupprimerEcheanceTiers, because the new methods sit next to their counterparts among the interface members.

Each overload copies the sequence with new List<Guid>(...) and calls the method of the same name. The static type of that argument matters: List<Guid> converts to IEnumerable<Guid> but not the reverse, so the compiler prefers the list version and the overload cannot call itself. Going through the list version rather than repeating the EcheancePieceDalSql call keeps a single place per operation that knows the data layer. The List<Guid> constructor also does the copy without any further import.

Take a HashSet<Guid> holding two identifiers, A and B. Under the present lines, ControlerEcheances(set) does not compile, and the caller must write set.ToList(). With the overload, the same call compiles, builds a list of two entries in the set's enumeration order and passes it to ControlerModification, which is what the hand-written conversion gives. An array literal with the single identifier A likewise becomes a one-entry list. A caller passing a List<Guid> still binds to the existing method, so its own instance is forwarded with no extra copy.

I considered dropping repeated identifiers during the copy, since a query over several rows can easily yield the same due date twice. I decide against it: the list versions forward repeats untouched, and two overloads that differ only in the static type of the argument should not treat the same values differently. So A, A arrives as A, A. An empty sequence arrives as an empty list, and whatever the data layer does with that today applies equally. The copy also means a lazy query is enumerated fully before the deletion starts, so it is not being read while the rows it may depend on are disappearing.

Null deserves a word. A bare null literal picks the list version, because it is the more specific type, and is forwarded as now. A null variable typed as IEnumerable<Guid> reaches the list constructor and raises ArgumentNullException. No such call is possible at present, so nobody loses a behaviour they rely on, and I see no reason to invent a substitute result for it.

One comment has to move with the code. The remark in SupprimerEcheanceTiers says every method only forwards to EcheancePieceDalSql, which stops being literally true once some methods copy first. What remains true is that every BusinessResult comes back unchanged, and the reworded text keeps that. Tests should pin that a set, an array and a lazy query give the same outcome as the equivalent list for all three operations, that order and repeats survive, and that a List<Guid> argument still selects the original method.

@@ -16,8 +16,10 @@
         /// <returns>Résultat du métier.</returns>
         public BusinessResult SupprimerEcheanceTiers(Guid tiersId, ConnectBase connexion)
         {
-            // Every method here only forwards to EcheancePieceDalSql and passes its BusinessResult
-            // back unchanged, so validation and error reporting rest with the data layer.
+            // Every method here ends in EcheancePieceDalSql and passes its BusinessResult back
+            // unchanged, so validation and error reporting rest with the data layer.
+            // The overloads taking an IEnumerable<Guid> only copy the identifiers into a list first;
+            // they belong to this class and are not part of IEcheancePieceService.
             return EcheancePieceDalSql.SupprimerEcheancesTiers(tiersId, connexion);
         }
 
@@ -30,6 +32,16 @@
             // Deletion by a list of identifiers goes through the list overload of
             // SupprimerEcheancesTiers, the same name used for deleting by third party.
             return EcheancePieceDalSql.SupprimerEcheancesTiers(listIdEcheance, connexion);
+        }
+
+        /// <summary>Supprime toutes les échéances d'une séquence quelconque d'identifiants.</summary>
+        /// <param name="idsEcheance">Identifiants d'échéance (ensemble, tableau, requête...).</param>
+        /// <param name="connexion">Objet de connexion.</param>
+        /// <returns>Résultat du métier.</returns>
+        public BusinessResult SupprimerListeEcheance(IEnumerable<Guid> idsEcheance, ConnectBase connexion)
+        {
+            // The copy reads a lazy sequence to its end before any due date is deleted.
+            return SupprimerListeEcheance(new List<Guid>(idsEcheance), connexion);
         }
 
         /// <summary>Méthode de lecture des échéances associé à la pièce et au tiers.</summary>
@@ -81,6 +93,15 @@
             return EcheancePieceDalSql.LireEcheancesPiece(listeIds);
         }
 
+        /// <summary>Lecture des échéances pour une séquence quelconque d'identifiants.</summary>
+        /// <param name="idsEcheance">Identifiants d'échéance (ensemble, tableau, requête...).</param>
+        /// <returns>Résultat du métier.</returns>
+        public BusinessResult<List<EcheancePiece>> LireEcheancesPieceParIds(IEnumerable<Guid> idsEcheance)
+        {
+            // Order and repeated identifiers are kept, as when the caller builds the list.
+            return LireEcheancesPieceParIds(new List<Guid>(idsEcheance));
+        }
+
         /// <summary>
         /// Returns one EcheanceErreur per problem found for the given identifiers, so an empty list
         /// means the due dates may be changed; the check is done by ControlerModification in the
@@ -91,6 +112,18 @@
             return EcheancePieceDalSql.ControlerModification(listeIds);
         }
 
+        /// <summary>
+        /// Runs the same check for any sequence of identifiers, so that a caller holding a set or
+        /// a query of affected due dates does not have to build a list first.
+        /// </summary>
+        /// <param name="idsEcheance">Identifiants d'échéance (ensemble, tableau, requête...).</param>
+        /// <returns>Résultat du métier.</returns>
+        public BusinessResult<List<EcheanceErreur>> ControlerEcheances(IEnumerable<Guid> idsEcheance)
+        {
+            // Order and repeated identifiers are kept, as when the caller builds the list.
+            return ControlerEcheances(new List<Guid>(idsEcheance));
+        }
+
         #endregion Interface IEcheancePieceService
     }
 }
